Text that goes through DPAPIEncryption does not always come back as it went in. DecryptSecure throws a DivideByZeroException when the encrypted value was empty, and it damages any character that takes two UTF-16 units, such as an emoji. Encrypt and EncryptSecure also silently replace half of such a pair when it stands alone. A secret that changes without an error is hard to trace later. Every string or SecureString, including an empty one, should survive the round trip exactly. DecryptSecure and Decrypt should yield the same characters for the same cipher, and existing ciphers must still decrypt.

DecryptSecure rebuilds the secret one character at a time. It asks Encoding.Unicode for the character count, divides the byte length by that count to get a stride, and then decodes each slice separately, keeping the first character of each result. Two faults follow. With no bytes the count is zero and the division throws, which the comment above the loop admits. With bytes that contain a surrogate pair, the slices cut the pair in half, and a half decoded by itself is not valid UTF-16, so the decoder substitutes U+FFFD.

The second fault is worse because nothing fails. Take the secret made of the letter a followed by U+1F600. Its bytes are 61 00 3D D8 00 DE, the count is 3 and the stride is 2. The present loop decodes 61 00 to the letter a, then 3D D8 alone to U+FFFD, then 00 DE alone to U+FFFD. The caller gets a SecureString of the right length with two wrong characters. Decrypt, given the same cipher, decodes the whole buffer at once and returns the right text, so the two methods disagree about one stored value.

The encrypting side has a narrower form of the same loss. Encoding.Unicode.GetBytes also substitutes U+FFFD for a surrogate without its partner. A SecureString is filled with AppendChar, one UTF-16 unit at a time, so an unpaired half is a legal content, and a plain string can hold one too. If the value is just U+D83D, both Encrypt and EncryptSecure protect the bytes FD FF, and no later decryption can recover what was there.

The smallest repair would be to decode the full buffer once in DecryptSecure and append the characters. That cures the empty value and the split pair, but it leaves the substitution in the encoding calls, so the round trip would still be inexact for some inputs. I could build a UnicodeEncoding that throws on invalid data, but then values accepted today would be refused. What this class needs is storage of UTF-16 units, with no judgement about whether they form valid text. So I use one pair of private helpers, ToBytes and ToChars, and route all four methods through them.

The stored layout must not move, because saved ciphers depend on it. The program's token manager creates this class, and it probably keeps its tokens encrypted between runs. Encoding.Unicode writes the low byte first and adds no byte order mark through GetBytes. ToBytes writes the same order explicitly, so for well-formed text the bytes handed to ProtectedData.Protect are identical to the present ones. The scope and the null entropy stay as they are, so ciphers made before and after can be read by either version of Decrypt whenever the text is well formed.

With the new lines, the six bytes from the example give 0061, D83D and DE00, which is the original secret. The empty value gives an array of zero characters, the loop does not run, and DecryptSecure returns an empty, read-only SecureString. The single unit U+D83D is protected as 3D D8 and comes back as U+D83D from either decrypting method.

An odd number of bytes needs a decision. None of the encrypting methods here produces one, but a cipher protected by other code could. Decrypt today turns a leftover byte into a final U+FFFD, so ToChars does the same and Decrypt keeps that result. DecryptSecure changes for such data: for the bytes 61 00 62 it now computes a count of 2 and a stride of 1, and returns two replacement characters. Afterwards it returns the letter a and one U+FFFD, the same as Decrypt. I prefer this agreement to a new exception.

Ciphers that already contain U+FFFD because encryption replaced something keep that character, since the original unit was never stored. The null checks and signatures do not change, and the callers in the program that construct the class without arguments need nothing new. Encoding has no remaining use once the helpers are in place, so the System.Text import goes too, and the comments about the stride and the encoding have to be reworded to stay true.

Tests should pin the round trip through each pair of methods, and across them, for an empty value, plain ASCII, a surrogate pair and a lone surrogate. One more should protect the output of Encoding.Unicode.GetBytes directly with ProtectedData and check that both decrypting methods read it, which guards the stored layout. A three-byte payload handled the same way would fix the odd-length result. These tests have to run on Windows under a single user, because the protection is bound to the current account.

@@ -3,13 +3,14 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace JaldeMex.SRP.Integration.Core
 {
     /// <summary>
     /// Data is bound to the current Windows user, so a cipher made by one user cannot be decrypted
     /// by another.
+    /// Text is protected as its UTF-16 characters, low byte first, so any value, including an empty
+    /// one, is decrypted to exactly the characters that were encrypted.
     /// </summary>
     public class DPAPIEncryption : IEncryption
     {
@@ -21,7 +22,7 @@
         public string Encrypt(string plainText)
         {
             if (plainText == null) throw new ArgumentNullException(nameof(plainText));
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(plainText), null,
+            return Convert.ToBase64String(ProtectedData.Protect(ToBytes(plainText.ToCharArray()), null,
                 DataProtectionScope.CurrentUser));
         }
         /// <summary>
@@ -33,7 +34,7 @@
         {
             if (cipher == null) throw new ArgumentNullException(nameof(cipher));
             var data = ProtectedData.Unprotect(Convert.FromBase64String(cipher), null, DataProtectionScope.CurrentUser);
-            return Encoding.Unicode.GetString(data);
+            return new string(ToChars(data));
         }
 
         /// <summary>
@@ -52,9 +53,9 @@
                 var stringLength = value.Length;
                 var stringArr = new char[stringLength];
                 Marshal.Copy(plainTextBytesRef, stringArr, 0, value.Length);
-                // Characters are encoded as UTF-16, the same encoding Decrypt and DecryptSecure
+                // Characters are stored as UTF-16, the same layout Decrypt and DecryptSecure
                 // read back.
-                var result = ProtectedData.Protect(Encoding.Unicode.GetBytes(stringArr), null,
+                var result = ProtectedData.Protect(ToBytes(stringArr), null,
                         DataProtectionScope.CurrentUser);
                 return Convert.ToBase64String(result);
             }
@@ -74,17 +75,47 @@
             if (cipher == null) throw new ArgumentNullException(nameof(cipher));
             var data = ProtectedData.Unprotect(Convert.FromBase64String(cipher), null, DataProtectionScope.CurrentUser);
             var ss = new SecureString();
-            // Stride is bytes per character; UTF-16 gives 2, so 10 bytes yield 5 characters read 2
-            // bytes at a time. An empty plain text gives zero characters and the division throws.
-            var numCharacters = Encoding.Unicode.GetCharCount(data);
-            var stride = data.Length / numCharacters;
-            for (var i = 0; i < numCharacters; i++)
-                ss.AppendChar(Encoding.Unicode.GetChars(data, i * stride, stride)[0]);
+            // An empty plain text gives no characters and so an empty SecureString.
+            foreach (var character in ToChars(data))
+                ss.AppendChar(character);
             // Made read-only so callers cannot change the decrypted secret.
             ss.MakeReadOnly();
             return ss;
         }
 
+        /// <summary>
+        /// Converts characters to UTF-16 bytes, low byte first. Unlike Encoding.Unicode, it keeps
+        /// a surrogate that has no partner instead of replacing it.
+        /// </summary>
+        /// <param name="chars">The characters to convert</param>
+        /// <returns>Two bytes for each character</returns>
+        private static byte[] ToBytes(char[] chars)
+        {
+            var bytes = new byte[chars.Length * 2];
+            for (var i = 0; i < chars.Length; i++)
+            {
+                bytes[i * 2] = (byte)(chars[i] & 0xFF);
+                bytes[i * 2 + 1] = (byte)(chars[i] >> 8);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts UTF-16 bytes, low byte first, back to the characters given to ToBytes.
+        /// </summary>
+        /// <param name="bytes">The bytes to convert</param>
+        /// <returns>One character for every two bytes</returns>
+        private static char[] ToChars(byte[] bytes)
+        {
+            var chars = new char[(bytes.Length + 1) / 2];
+            for (var i = 0; i < bytes.Length / 2; i++)
+                chars[i] = (char)(bytes[i * 2] | (bytes[i * 2 + 1] << 8));
+            // A leftover byte is half a character; it is read as the Unicode replacement character.
+            if (bytes.Length % 2 != 0)
+                chars[chars.Length - 1] = '\uFFFD';
+            return chars;
+        }
+
         private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
     }
 }
